When a long operation such as the disk benchmark is running and the user switches to another section, the progress percentages go to whichever section is shown at that moment. The section that started the work stops advancing, while the other section's result view gets progress it never began. Progress should always reach the section that started the operation, and only if that section's result view was begun for it.

Run already takes care to deliver the outcome to the right place. It captures `owner=current` once, when the work starts, and uses that owner for Begin, Stop, Fail and Complete. Percent does not do this. Each call reads `current` afresh on the worker thread and sends `ReportProgress(n)` to that section's `Result`. Switching sections is allowed during an operation, because IsRunning guards Run, not section switching. So the reports drift to whatever page the user is looking at. Percent also ignores `showResult`. An operation started with `showResult=false` never calls `Begin` on any view, yet Percent still pushes percentages into `current.Result`.

Here is an example. The user starts "Тест записи и чтения…" in the Disk section and moves to the Cpu section. The benchmark then calls Percent(40). Today the Cpu section's view receives ReportProgress(40) while the Disk view stays where it was. When the run finishes, Complete is called on the Disk view as before. With the fix, ReportProgress(40) goes to the Disk view, the shared bar shows 40, and the Cpu view is left alone.

I want the operation to remember, once, the view it reports into. Run will set a private field, `operationResultView`, to `owner.Result` when `showResult` is true and owner is present, and to null otherwise. Begin is then called through that field, which matches the old condition exactly. Percent reads the field inside the UI callback, after the existing `IsRunning` and generation check. That check guarantees the report belongs to the live operation, so the field refers to that operation's view. This is better than capturing the owner inside Percent, which would still read `current` from the worker thread at report time. It is also better than passing the owner through the `Action<int>` callback, because callers hand `Percent` as a plain method group to ToolBenchmarks and that signature must stay.

In the finally block of the completion handler, the field is cleared next to the other busy-state resets. After that, a late report has nothing to touch, even though the IsRunning check would already drop it. Only one operation runs at a time, since Run returns early when IsRunning or the global busy flag is set. That means there is no overlap in which one operation could clear another's field. The percentage passed to ReportProgress stays unclamped, as today. Only the bar value is clamped to 0..100.

The comments need updating. The comment above the owner capture should say that progress also follows the starting section. The Percent summary should say where percentages now go. A test should start a progress-reporting operation and switch `current` before the reports arrive. It should then check that the starting section's view receives them and the shown section's view does not. A second case should check that an operation run with `showResult=false` still moves the bar but sends nothing to any result view.

@@ -43,13 +43,21 @@
 			public string NavigationTitle { get { return Kind == WorkbenchTool.Memory ? "Память" : (Kind == WorkbenchTool.Smart ? "SMART" : (Kind == WorkbenchTool.Repair ? "Проверка / ремонт" : (Kind == WorkbenchTool.Format ? "FAT32" : Title))); } }
 			public override string ToString() { return Title; }
 		}
+		/// <summary>
+		/// The result view that the running operation began, or null when it shows no result;
+		/// Percent forwards progress only here.
+		/// </summary>
+		private ToolTestView operationResultView;
 		private void Run(string name, Func<CancellationToken, string> work, bool allowCancel=true, Action completed=null, bool revealJournal=false, bool showResult=true, Action finished=null)
 		{
 			// Only one operation at a time: a call while busy here or globally returns silently.
 			if (IsRunning || globallyBusy()) return;
 			IsRunning=true; operationGeneration++; canCancel=allowCancel; stop=new CancellationTokenSource(); progress.Value=0; cancel.Enabled=allowCancel; state.Text=name; Availability(); busy(true); Log(name);
-			// owner is captured so the outcome lands on the section that started the work.
-			Section owner=current; var operationStop=stop; var token=operationStop.Token; if (showResult) { if (owner!=null && owner.Result!=null) owner.Result.Begin(name); }
+			// owner is captured so the outcome and the progress reports land on the section that
+			// started the work, even if another section is shown meanwhile.
+			Section owner=current; var operationStop=stop; var token=operationStop.Token;
+			operationResultView=showResult && owner!=null ? owner.Result : null;
+			if (operationResultView!=null) operationResultView.Begin(name);
 			Task.Run(()=>work(token)).ContinueWith(t=>UI(()=>
 			{
 				try
@@ -66,6 +74,7 @@
 					operationStop.Dispose();
 					// stop is cleared only if it still refers to this operation's token source.
 					if (object.ReferenceEquals(stop,operationStop)) stop=null;
+					operationResultView=null;
 					IsRunning=false; canCancel=false; cancel.Enabled=false; Availability(); busy(false);
 					if (revealJournal) ToggleJournal(true);
 				}
@@ -79,9 +88,10 @@
 		}
 		/// <summary>
 		/// The bar value is clamped to 0..100, and reports from an earlier operation are dropped by
-		/// generation.
+		/// generation. The percentage goes to the result view of the section that started the
+		/// operation, not to whichever section is shown when the report arrives.
 		/// </summary>
-		private void Percent(int n) { int generation=operationGeneration; Section owner=current; UI(()=>{ if (!IsRunning || generation!=operationGeneration) return; progress.Value=Math.Max(0,Math.Min(100,n)); if (owner!=null && owner.Result!=null) owner.Result.ReportProgress(n); }); }
+		private void Percent(int n) { int generation=operationGeneration; UI(()=>{ if (!IsRunning || generation!=operationGeneration) return; progress.Value=Math.Max(0,Math.Min(100,n)); if (operationResultView!=null) operationResultView.ReportProgress(n); }); }
 		protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); if (Visible) BeginInvoke(new Action(EnsureInventory)); }
 		protected override void OnVisibleChanged(EventArgs e)
 		{
